The album popup's two `Open` overloads each carry their own copy of the check that drops a reply for a user who is no longer shown, or that arrives after the popup is gone. The like-count label is also formatted in two separate places. The like handling, which counts the like, marks the profile's own album as liked, notifies the caller and refreshes the label, sits deep inside nested callbacks. I'd like this reorganised so the stale-reply rule and the like-count display each exist once, and the like handling can be read on its own. Behaviour must stay exactly as it is today.

There are two entry points. `Open(long, ...)` stores the requested id in the `userId` field and fetches the profile. Its callback ignores the reply unless `this.userId` still equals the requested id and `this.gameObject` is not null, and then forwards to `Open(OtherUserInformation, ...)`. That overload copies the profile's id into `localUserId` and runs the album request. Its response callback applies the same rule, written a second time with different spelling: `userId != localUserId || this.gameObject == null`. Two hand-written copies of one guard can drift apart. If someone later tightens the condition in one place and forgets the other, one path keeps accepting stale replies.

The label `likeCountText` gets `otherUserInfo.outfitLikeCount.ToString()` in two places: once when the profile is shown, and again at the end of the like callback. Both mean "show this user's like count", so they belong in one small method, `ShowLikeCount`.

The like callback passed to `scroller.SetCoordinateModels` is a multi-line lambda nested inside the album response lambda, which is itself inside `Open`. It does four things in order. It calls `CountUpLikeCount`, calls `SetStatusLiked` only when `albumId` equals `outfitAlbumId`, invokes `onLikeAction` if it is set, and then refreshes the label. I want to move this into a private method, `OnLiked`, that takes the profile, the album id and the caller's action. The lambda passed to the scroller then shrinks to a single forwarding call. The explanatory comment about counting every like but changing status only for the profile's album moves into that method's summary, where it still holds.

For the guard I want a private `IsCurrentUser(long requestedUserId)` that returns `userId == requestedUserId && this.gameObject != null`. This is the exact negation of both existing conditions. It also keeps their evaluation order: the id comparison runs first, and the `gameObject` check runs only if the ids match, so short-circuiting is unchanged. Inside the lambda of `Open(long, ...)`, `userId` names the parameter captured by the lambda, while inside `IsCurrentUser` it names the field. The call `IsCurrentUser(userId)` therefore compares the field with the requested id, which is what `this.userId != userId` did.

I considered more. Building the `CoordinateModel` list could become its own method, but the element type of the album response is not spelled anywhere in these lines, so a helper signature would have to guess it. The prev and next button setup in `Start` also looks parallel, but folding it would depend on the delegate types `SetAction` expects, and those I would have to assume. Both stay as they are.

On types: `onLikeAction` is an `Action<long>` and is already called with `albumId`, so `albumId` must convert implicitly to `long`. Declaring the `OnLiked` parameter as `long` is therefore safe whether the scroller hands over an `int` or a `long`. Comparing it with `outfitAlbumId` gives the same result as before, because widening preserves the value. The empty-album branch, which sets `userId = -1` and closes, is untouched. It still relies on the guard, and any later reply for the old id fails `IsCurrentUser` exactly as it failed the old condition.

Two examples. Say the popup is opened for user 42 and then reopened for user 7 before the first profile reply lands. When the reply for 42 arrives, the field is 7, the old check `7 != 42` is true and the reply is dropped. Under the new code, `IsCurrentUser(42)` sees 7 == 42 as false and the reply is dropped the same way. Now say a like on album 5 arrives while the profile names album 5 and the count is 10. The old lambda and the new `OnLiked` both raise the count to 11, mark the profile liked, pass 5 to the caller, and set the label to "11". For album 6 only the count, the caller and the label change.

`CompactProfileController` calls `CreatePopup`, `Open(otherUserInfo, ...)` and `Close` unchanged, and no public signature moves. A test should pin down three things: a reply for a superseded id is ignored on both paths, a like on a non-profile album never calls `SetStatusLiked`, and the label matches `outfitLikeCount` after each like.

@@ -77,6 +77,36 @@
         }
 
         /// <summary>
+        /// True while a reply for requestedUserId still belongs to what this popup shows.
+        /// </summary>
+        private bool IsCurrentUser(long requestedUserId)
+        {
+            return userId == requestedUserId && this.gameObject != null;
+        }
+
+        private void ShowLikeCount(OtherUserInformation otherUserInfo)
+        {
+            likeCountText.text = otherUserInfo.outfitLikeCount.ToString();
+        }
+
+        /// <summary>
+        /// Every like in the album counts toward the user's total. The user's own status changes
+        /// only for the album named in the profile.
+        /// </summary>
+        private void OnLiked(OtherUserInformation otherUserInfo, long albumId, System.Action<long> onLikeAction)
+        {
+            otherUserInfo.CountUpLikeCount();
+            if(albumId == otherUserInfo.outfitAlbumId) {
+                otherUserInfo.SetStatusLiked();
+            }
+
+            if(onLikeAction != null) {
+                onLikeAction(albumId);
+            }
+            ShowLikeCount(otherUserInfo);
+        }
+
+        /// <summary>
         /// userId is copied to a local so that a response for a user who is no longer shown, or
         /// arriving after the object is gone, is dropped.
         /// </summary>
@@ -87,14 +117,14 @@
             var localUserId = userId = otherUserInfo.userProfile.userAccountId;
             nameText.text = otherUserInfo.userProfile.name;
             levelText.text = string.Format("Lv. {0, 3}", otherUserInfo.userProfile.level);
-            likeCountText.text = otherUserInfo.outfitLikeCount.ToString();
+            ShowLikeCount(otherUserInfo);
 
             Open();
 
             var dao = new OutfitAlbumDao();
             dao.Execute(localUserId,
                 (response) => {
-                    if (userId != localUserId || this.gameObject == null) {
+                    if (!IsCurrentUser(localUserId)) {
                         return;
                     }
                     // An empty album closes the popup. Setting userId to -1 makes any callback
@@ -108,20 +138,7 @@
                     for (var i = 0; i < response.Length; i++) {
                         dataList.Add(new CoordinateModel(response[i]));
                     }
-                    scroller.SetCoordinateModels(dataList, (albumId) =>
-                    {
-                        // Every like in the album counts toward the user's total. The user's own
-                        // status changes only for the album named in the profile.
-                        otherUserInfo.CountUpLikeCount();
-                        if(albumId == otherUserInfo.outfitAlbumId) {
-                            otherUserInfo.SetStatusLiked();
-                        }
-
-                        if(onLikeAction != null) {
-                            onLikeAction(albumId);
-                        }
-                        likeCountText.text = otherUserInfo.outfitLikeCount.ToString();
-                    });
+                    scroller.SetCoordinateModels(dataList, (albumId) => OnLiked(otherUserInfo, albumId, onLikeAction));
                     UpdateControllState();
                 },
                 OnError);
@@ -141,7 +158,7 @@
             SingletonMonoBehaviour<OtherUserDataManager>.Instance.Get(
                 userId,
                 userInfo => {
-                    if(this.userId != userId || this.gameObject == null) { return; }
+                    if(!IsCurrentUser(userId)) { return; }
                     Open(userInfo, onLikeAction);
                 },
                 OnError);
